Each RTC test checks only one side of the rule it covers. The device test selects one camera but never switches back. The local render test shows that a same-size frame reuses its object, but never that a new size replaces it. The capture padding test tries two widths and one buffer length. A width where three-byte pixels need several padding bytes is never tried. A regression in those untested directions would pass unnoticed. The tests should cover them: switching to another camera, resizing on the local path, and stride and buffer size over a spread of widths in both pixel formats.

Each test here pins down half of a behaviour. In the device test, `SetCurrentCameraDevice(GetCameraDevicePID(1))` is followed by a check that the shared cloud instance reports "standin-camera-1". That shows one selection lands. It does not show that a later selection replaces it. An implementation that set the camera once and ignored later calls would still pass.

I add a second selection, back to index 0. I compare the result against `GetCameraDevicePID(0)` rather than a literal string. That way the test rests only on the device list agreeing with itself, and not on what the first camera happens to be called. I also assert that it is no longer "standin-camera-1", so a no-op selection fails. The shared instance carries this state across tests, but within one class xUnit runs the facts one after another. Leaving camera 0 selected affects nothing else in this file.

The local render callback has the same gap. Two 2 x 1 frames of 8 bytes each produce the same `VideoFrameData`, and `Assert.Same` pins that reuse. The remote half of the test already covers the other direction with `Assert.NotSame` after a resize, but the local callback never gets a frame of a new size. I send a 3 x 1 frame with 12 bytes, matching the 4 bytes per pixel the earlier 2 x 1 frames use. I then expect a different object from `first`, with `Width` equal to 3. If the local callback kept handing back the stale 2-wide object, the stored width would still read 2 and the test would catch it.

The padding test has the thinnest coverage. Today it checks 1 pixel at 24 bits, which is 3 row bytes rounded to stride 4. It checks 3 pixels at 32 bits, which is 12 bytes and already a multiple of four. It checks one buffer length, 4 * 2 = 8. Neither stride case needs more than one padding byte, and the 32-bit format's buffer length is never checked. An off-by-one in the rounding would slip through. So would a rounding that only ever adds one byte.

Rather than pile more single asserts into the fact, I add a theory that takes width, format and expected stride. It builds the image with height 3 and checks both `Stride` and that `ImageBuffer.Length` equals stride times 3. The 24-bit cases are widths 1 to 5. They give row bytes 3, 6, 9, 12 and 15, and so strides 4, 8, 12, 12 and 16. That covers padding by one, two and three bytes and the exact multiple at width 4. The 32-bit cases are widths 1 and 5, giving 4 and 20. Those are always multiples of four, so no padding should appear. As examples, width 2 at 24 bits must give stride 8 and a buffer of 24 bytes. Width 5 at 32 bits must give stride 20 and a buffer of 60. The current lines never exercise either input.

I keep the existing fact as it is, since it documents the rule with the smallest cases. I add one line to it: the 3 x 2 image at 32 bits must have a buffer of 12 * 2 = 24 bytes. The comment above it spells out the buffer arithmetic, so I extend it to mention the second product and keep it true.

`CapturePixelFormat` values go directly into `InlineData`, which xUnit accepts for enums. The theory needs no new import because `Xunit` is already in use. Nothing outside the test class changes. No existing assertion is dropped or weakened; every current check stays and only new ones are added.

What these cases pin down is now symmetric. Camera selection must follow the latest call. The local callback must reuse its object for an unchanged size and replace it for a changed one. Stride must round row bytes up to the next multiple of four, with the buffer sized from that stride for every width and both formats.

@@ -25,6 +25,11 @@
             TRTCDeviceApi.SetCurrentCameraDevice(TRTCDeviceApi.GetCameraDevicePID(1));
             // Selecting a camera by its id sets it on the shared cloud instance.
             Assert.Equal("standin-camera-1", ITRTCCloud.getTRTCShareInstance().CurrentCameraDevice);
+
+            // Selecting another camera afterwards replaces the earlier choice.
+            TRTCDeviceApi.SetCurrentCameraDevice(TRTCDeviceApi.GetCameraDevicePID(0));
+            Assert.Equal(TRTCDeviceApi.GetCameraDevicePID(0), ITRTCCloud.getTRTCShareInstance().CurrentCameraDevice);
+            Assert.NotEqual("standin-camera-1", ITRTCCloud.getTRTCShareInstance().CurrentCameraDevice);
         }
 
         [Fact]
@@ -38,6 +43,10 @@
             // A second frame of the same size reuses the same VideoFrameData object.
             Assert.Same(first, local);
             Assert.Equal(2, local.Width);
+            localCallback.onRenderVideoFrame("me", TRTCVideoStreamType.TRTCVideoStreamTypeBig, new TRTCVideoFrame { width = 3, height = 1, data = new byte[12] });
+            // A local frame of a new size gets a new VideoFrameData object, 3 x 1 x 4 = 12 bytes.
+            Assert.NotSame(first, local);
+            Assert.Equal(3, local.Width);
 
             RemoteVideoFrameData remote = null;
             var remoteCallback = new RemoteVideoRenderCallback((f, t) => remote = f);
@@ -59,10 +68,28 @@
         public void CaptureImageRowsArePaddedToFourBytes()
         {
             // Row bytes round up to a multiple of four. One 3-byte pixel gives stride 4, three
-            // 4-byte pixels give 12, and the buffer is stride times height, 4 * 2 = 8.
+            // 4-byte pixels give 12, and the buffer is stride times height, 4 * 2 = 8 and 12 * 2 = 24.
             Assert.Equal(4, new CaptureImage(1, 2, CapturePixelFormat.Format24bppRgb).Stride);
             Assert.Equal(12, new CaptureImage(3, 2, CapturePixelFormat.Format32bppRgb).Stride);
             Assert.Equal(8, new CaptureImage(1, 2, CapturePixelFormat.Format24bppRgb).ImageBuffer.Length);
+            Assert.Equal(24, new CaptureImage(3, 2, CapturePixelFormat.Format32bppRgb).ImageBuffer.Length);
+        }
+
+        // Row bytes 3, 6, 9, 12 and 15 round up to 4, 8, 12, 12 and 16. Rows of 4-byte pixels are
+        // already a multiple of four and get no padding.
+        [Theory]
+        [InlineData(1, CapturePixelFormat.Format24bppRgb, 4)]
+        [InlineData(2, CapturePixelFormat.Format24bppRgb, 8)]
+        [InlineData(3, CapturePixelFormat.Format24bppRgb, 12)]
+        [InlineData(4, CapturePixelFormat.Format24bppRgb, 12)]
+        [InlineData(5, CapturePixelFormat.Format24bppRgb, 16)]
+        [InlineData(1, CapturePixelFormat.Format32bppRgb, 4)]
+        [InlineData(5, CapturePixelFormat.Format32bppRgb, 20)]
+        public void CaptureImageStrideAndBufferFollowPaddedRows(int width, CapturePixelFormat format, int stride)
+        {
+            var image = new CaptureImage(width, 3, format);
+            Assert.Equal(stride, image.Stride);
+            Assert.Equal(stride * 3, image.ImageBuffer.Length);
         }
     }
 }
